The collection panel decides once, when the scene starts, whether the gallery is complete and which extra-boss graphics to show. If the last gallery entry is unlocked or an extra boss is beaten while the scene is still loaded, the panel stays stale until the scene is loaded again. Hiding and re-showing the panel should re-check the saved flags, and other scripts should be able to ask for the same re-check. Completion should also count only flags that are actually unlocked (stored as 1). Today a stray larger value can make up for a missing entry and show the completion graphic too early.

Right now all of the work happens in `Start`. It copies the sixteen gallery flags into sixteen private int fields, `gallery01` to `gallery16`, one call each to the `GalleryFlags.GalleryFlagNN_Throw` readers. It adds them into `allGalleryComp`, logs the total, and reads the two extra-boss flags. Then it activates graphics: at a total of exactly 16 it hides `Font1` and shows `CompGraph` and `Font2`, and each boss graphic is shown when its flag equals 1. The header comment says plainly that flags set later in the scene change nothing. That is the gap I want to close, because Unity calls `Start` only once in an object's life.

The second weakness is in the arithmetic. The doc comment on `allGalleryComp` says the `_On` methods store 1, so each term is normally 0 or 1. The check, though, compares a raw sum against 16. One flag holding 2 and another holding 0 still add up to 16, and the panel would claim completion with an entry still locked. The boss checks already use `== 1`, so treating a gallery flag as unlocked only when it equals 1 brings the two halves of the class into line. For well-formed data it changes nothing.

Take two examples. With all sixteen flags at 1, the old sum is 16 and the new count is 16, so the completion graphic shows either way and the log reads "GalleryGet16". With fourteen flags at 1, flag 03 at 0 and flag 07 at 2, the old sum is 1·14 + 0 + 2 = 16 and the graphic appears. The new count is 14 and nothing changes. With fifteen flags at 1 and one at 0, both give 15 and no completion graphic, just as the doc comment's example says.

For re-evaluation I move the body of `Start` into a public `Refresh` method. `Start` then only marks that it has run and calls `Refresh`. A new `OnEnable` calls `Refresh` when the panel is re-enabled, which is how menu panels in this kind of scene are usually shown and hidden. I considered polling in `Update`, but reading seventeen-plus saved values every frame for something that changes a handful of times per playthrough is wasteful. It would also spam the "GalleryGet" log line every frame. `OnEnable` fires exactly when the panel becomes visible again, and a public `Refresh` covers the case where another script unlocks something while the panel stays open.

There is an ordering trap here. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` ran `Refresh` unconditionally, the first showing would evaluate twice and log twice. More importantly, an object created from code could hit `OnEnable` before its `GameObject` references are assigned and throw a null reference. The collection tests do exactly that: they add the component to a fresh object and only afterwards assign `CompGraph`, `Font1`, `Font2` and the boss graphics. A private `hasStarted` bool set in `Start` keeps `OnEnable` quiet until the first real evaluation. After that, every re-enable refreshes.

The sixteen `galleryNN` fields exist only to feed the sum. Nothing outside the class can read them because they are private. I replace them with a static readonly array of `Func<int>` holding the sixteen reader method groups in gallery order, and count with a loop. This keeps each reader listed once and makes the completion threshold follow from the array's length instead of a second hand-kept 16. That needs `using System;` for `Func`. The readers are static parameterless methods returning int, since the current code assigns their results straight into int fields, so the method-group conversion is valid. An explicit `Predicate` or a LINQ `Count` would also work, but a plain loop matches the style of the file and avoids pulling in another namespace just for one call.

`allGalleryComp` stays a field and keeps its name. `Refresh` resets it to 0 before counting, so repeated calls do not accumulate. The debug line still prints "GalleryGet" followed by the count, so for normal data the log text is unchanged.

I deliberately keep the one-way nature of the display. Below a full count the three completion objects are left as they are, and a boss graphic is only ever switched on, never off. Making `Refresh` switch things off would change what a scene designer gets today for partial progress. Today `Font1` keeps whatever state the scene gave it, and an author might have set the objects up differently on purpose. The cost is that a graphic shown during a session stays shown even if the save data is wiped during that same session. That is acceptable, because flags in this game only ever get set, and a wipe is normally followed by a scene reload anyway.

Several comments become false and need rewriting. The file header must say that `Start`, later `OnEnable` calls and `Refresh` all perform the check, that the check counts flags equal to 1, and that later changes are picked up on re-enable or on request. The doc comment on `allGalleryComp` must describe a count of flags equal to 1, not a sum, while keeping the 15-gives-15 example, which still holds. The inline comment inside the completion branch that says "Below 16 nothing is touched" stays true, but I reword it to refer to the full count and note that re-checks never undo earlier activations.

Existing callers should see nothing different. The test builds the component, assigns the five `GameObject`s and checks, for complete and incomplete saves, that `CompGraph` and `Font2` are on and `Font1` is off exactly when complete. It also checks that the second boss graphic follows the same expectation and that the first stays hidden. None of that depends on the private fields I remove. The `hasStarted` guard means a harness that triggers `OnEnable` early does not run against unassigned references. With 0/1 flag data the count equals the old sum, so both branches give the same activations as before.

New tests should cover three things. First, a save where the raw values sum to 16 but one flag is 0 must not show `CompGraph`. Second, disabling the panel, setting the sixteenth flag and re-enabling it must swap `Font1` for `CompGraph` and `Font2`. Third, calling `Refresh` directly after setting a boss flag must show the matching boss graphic. One more case is worth pinning down: calling `Refresh` twice in a row must leave `allGalleryComp` at the single count and not double it.

@@ -1,9 +1,11 @@
 /*
- * Shows completion graphics once at start-up from saved flags. Start reads the sixteen gallery
- * flags through the static GalleryFlags readers and adds them; a sum of exactly 16 swaps Font1 for
- * CompGraph and Font2. It then reads the ExBoss1Won and ExBoss2Won flags and shows one graphic for
- * each flag equal to 1. Flags set later in the scene change nothing here.
+ * Shows completion graphics from saved flags. Start, every later OnEnable and any call to Refresh
+ * read the sixteen gallery flags through the static GalleryFlags readers and count those equal to
+ * 1; a count of exactly 16 swaps Font1 for CompGraph and Font2. It then reads the ExBoss1Won and
+ * ExBoss2Won flags and shows one graphic for each flag equal to 1. Flags set later in the scene
+ * show up when the panel is enabled again or when Refresh is called.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,25 +22,31 @@
 
     //フラグ取得
     //演出系
-    private int gallery01;
-    private int gallery02;
-    private int gallery03;
-    private int gallery04;
-    private int gallery05;
-    private int gallery06;
-    private int gallery07;
-    private int gallery08;
-    private int gallery09;
-    private int gallery10;
-    private int gallery11;
-    private int gallery12;
-    private int gallery13;
-    private int gallery14;
-    private int gallery15;
-    private int gallery16;
     /// <summary>
-    /// This holds the sum of the sixteen flags. The _On methods in GalleryFlags store 1, so for
-    /// flags written there each term is 0 or 1. For example, 15 unlocked flags give 15 and no
+    /// Readers for the sixteen gallery flags, in gallery order.
+    /// </summary>
+    private static readonly Func<int>[] galleryReaders =
+    {
+        GalleryFlags.GalleryFlag01_Throw,
+        GalleryFlags.GalleryFlag02_Throw,
+        GalleryFlags.GalleryFlag03_Throw,
+        GalleryFlags.GalleryFlag04_Throw,
+        GalleryFlags.GalleryFlag05_Throw,
+        GalleryFlags.GalleryFlag06_Throw,
+        GalleryFlags.GalleryFlag07_Throw,
+        GalleryFlags.GalleryFlag08_Throw,
+        GalleryFlags.GalleryFlag09_Throw,
+        GalleryFlags.GalleryFlag10_Throw,
+        GalleryFlags.GalleryFlag11_Throw,
+        GalleryFlags.GalleryFlag12_Throw,
+        GalleryFlags.GalleryFlag13_Throw,
+        GalleryFlags.GalleryFlag14_Throw,
+        GalleryFlags.GalleryFlag15_Throw,
+        GalleryFlags.GalleryFlag16_Throw,
+    };
+    /// <summary>
+    /// This holds how many of the sixteen flags equal 1. The _On methods in GalleryFlags store 1,
+    /// so any other stored value counts as locked. For example, 15 unlocked flags give 15 and no
     /// completion graphic.
     /// </summary>
     private int allGalleryComp;
@@ -47,32 +55,43 @@
     private int exBoss1;
     private int exBoss2;
 
+    /// <summary>
+    /// True once Start has run, so OnEnable does not read flags before the references are set up.
+    /// </summary>
+    private bool hasStarted;
+
     // Start is called before the first frame update
     void Start()
     {
-        //各フラグの取得
+        hasStarted = true;
+        Refresh();
+    }
+
+    // Re-check whenever the panel is shown again; the first enable is left to Start.
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reads the flags again and shows the graphics they unlock. Below a full count nothing is
+    /// changed, so graphics already shown stay shown.
+    /// </summary>
+    public void Refresh()
+    {
+        //各フラグの取得と集計（1のものだけ数える）
         //演出系
-        gallery01 = GalleryFlags.GalleryFlag01_Throw();
-        gallery02 = GalleryFlags.GalleryFlag02_Throw();
-        gallery03 = GalleryFlags.GalleryFlag03_Throw();
-        gallery04 = GalleryFlags.GalleryFlag04_Throw();
-        gallery05 = GalleryFlags.GalleryFlag05_Throw();
-        gallery06 = GalleryFlags.GalleryFlag06_Throw();
-        gallery07 = GalleryFlags.GalleryFlag07_Throw();
-        gallery08 = GalleryFlags.GalleryFlag08_Throw();
-        gallery09 = GalleryFlags.GalleryFlag09_Throw();
-        gallery10 = GalleryFlags.GalleryFlag10_Throw();
-        gallery11 = GalleryFlags.GalleryFlag11_Throw();
-        gallery12 = GalleryFlags.GalleryFlag12_Throw();
-        gallery13 = GalleryFlags.GalleryFlag13_Throw();
-        gallery14 = GalleryFlags.GalleryFlag14_Throw();
-        gallery15 = GalleryFlags.GalleryFlag15_Throw();
-        gallery16 = GalleryFlags.GalleryFlag16_Throw();
-
-        //各フラグ取得の和
-
-        allGalleryComp = gallery01 + gallery02 + gallery03 + gallery04 + gallery05 + gallery06 + gallery07 + gallery08 + gallery09 + gallery10 + gallery11
-        + gallery12 + gallery13 + gallery14 + gallery15 + gallery16;
+        allGalleryComp = 0;
+        for (int i = 0; i < galleryReaders.Length; i++)
+        {
+            if (galleryReaders[i]() == 1)
+            {
+                allGalleryComp++;
+            }
+        }
 
         //フラグの値取得チェック
         Debug.Log("GalleryGet" + allGalleryComp);
@@ -82,10 +101,10 @@
         exBoss2 = GalleryFlags.ExBoss2Won_Throw();
 
         //条件を満たしていたら、画像（コンプリート）を表示する 
-        if (allGalleryComp == 16)
+        if (allGalleryComp == galleryReaders.Length)
         {
-            // Below 16 nothing is touched, and the three objects keep the active state the scene
-            // gave them.
+            // Below the full count nothing is touched, and the three objects keep the active state
+            // the scene or an earlier check gave them.
             Font1.SetActive(false);
             CompGraph.SetActive(true);
             Font2.SetActive(true);
